The cancel and wrong-argument tests say little about error behaviour. Nothing checks that cancelling a picker raises no error box. If Escape fails to close the handheld form, the failure gives no hint of the cause. The invalid-arguments case is only tried with a CustNum present, and nobody checks that such a failed launch returns no row. These tests should pin down exactly when the user sees an error and when no result comes back.

The cancel test launches the standard form and clicks btnCancel. It checks that nothing is returned and that Options.Result is an empty string. It then launches the handheld form, presses Escape on the grid and records whether the form became invisible inside the action. Neither launch looks at driver.Messages. The wrong-arguments theory does look at it, and it expects exactly one invalid-arguments line. So the driver evidently collects any message box it had to dismiss. A cancel that also popped up an error box, for example from an Escape handler that trips over an empty selection, would pass the cancel test unnoticed.

Cancelling is not an error, so I want both launches in that test to assert that driver.Messages is empty. The test already reads the handheld closed flag in the action so that it can tell the form's own close apart from the driver's. I will keep that design and give Assert.True a failure message. Today a failure reads only "Expected True, Actual False". That gives no sign that the real meaning is "Escape did not close the form and the driver cleaned up after it". The xUnit overload with a user message is the standard way to say that, and it needs no new import.

The wrong-arguments theory launches with CustNum 10 and no PartNum. It compares the messages with the single expected text. The message names PartNum as the missing argument, so CustNum should play no part in it. Other tests already launch without CustNum, so a launch with only Handheld is a valid call. I will add that second launch to each theory case and expect the same one-element message list. I will also assert that driver.Returned is null after both launches, since there is no part to pick from and the driver has to close the form itself. I cannot name a better sign that the failed launch did not slip a result through. Checking Options.Result here as well is tempting, but only the cancel path is known to set it to an empty string. A driver-closed form may leave it untouched, so I will not guess.

As an example, take Args("Handheld", "YES"). Today it is not exercised at all. With the new lines it must open an HHPartXRefSelectForm, give exactly the message "Invalid arguments: a part number (PartNum) is required." and return null. For the cancel launch with Args("PartNum", "PUMP-100"), the test checks Returned and Result today. It will also fail if any message box was dismissed along the way.

The comment above the theory says the PartNum-less form still opens. It has to say that this holds whether or not CustNum is given. Nothing that callers pass changes, because these are test-only assertions. They use only Driver members the file already reads: Launch, Args, Returned and Messages.

@@ -92,6 +92,8 @@
             // Cancel gives no return value and sets Result on the options to an empty string.
             Assert.Null(driver.Returned);
             Assert.Equal("", driver.Options.Result);
+            // Cancelling is not an error, so no message box may have come up for the driver to close.
+            Assert.Empty(driver.Messages);
 
             bool closed = false;
             driver = Driver.Launch(Args("PartNum", "PUMP-100", "Handheld", "YES"), form =>
@@ -101,8 +103,9 @@
                 // afterwards, so a check after Launch could not tell who closed it.
                 closed = !form.Visible;
             });
-            Assert.True(closed);
+            Assert.True(closed, "Escape on the handheld grid left the form open; it was only closed by the driver.");
             Assert.Null(driver.Returned);
+            Assert.Empty(driver.Messages);
         }
 
         [Fact]
@@ -137,10 +140,15 @@
         [InlineData("YES", typeof(HHPartXRefSelectForm))]
         public void WrongArguments_WithoutPartNum_ShowInvalidArguments(string handheld, System.Type formType)
         {
-            // Without PartNum the form of the chosen type still opens, and the invalid-arguments
-            // box the driver closed is the only message.
+            // Without PartNum the form of the chosen type still opens, with or without CustNum,
+            // the invalid-arguments box the driver closed is the only message, and no row comes back.
             Driver driver = Driver.Launch(Args("CustNum", "10", "Handheld", handheld), form => Assert.IsType(formType, form));
             Assert.Equal(new[] { "Invalid arguments: a part number (PartNum) is required." }, driver.Messages);
+            Assert.Null(driver.Returned);
+
+            driver = Driver.Launch(Args("Handheld", handheld), form => Assert.IsType(formType, form));
+            Assert.Equal(new[] { "Invalid arguments: a part number (PartNum) is required." }, driver.Messages);
+            Assert.Null(driver.Returned);
         }
 
         [Theory]
